Startup quietly tolerates configuration mistakes, or dies halfway through on them. A group whose Handshake value is misspelt is skipped with no message, and typing its name later just says "No such group". Two groups with the same name silently share one console command. A group name with surrounding spaces can never be typed. A PLC request group without Start or Request items, or an empty monitor group, throws an exception after other groups are already set up. The service should check the whole settings file first and list every problem. It should then exit with a distinct code, 2, so operators can fix the file in one pass.

Right now Main loads the settings, connects, and then walks settings.listGroups once, building each handshake as it goes. The comments in that loop already admit the weak spots. An unrecognised Handshake value falls through the switch with no default, so the group simply never exists. A repeated name overwrites the earlier entry in the actions dictionary, although both handshakes stay in the dispose list. The PLCRepuestHandshake branch calls First for "Start" and "Request", which throws if either item is missing. The MonitorDevice branch indexes listItems[0], which throws on an empty group.

Each of these is a settings-file mistake, not a runtime fault. They surface in different ways: silence, a confusing "No such group" much later, or an unhandled exception. The exceptions are the worst case. They fire partway through the loop, after earlier groups have already built handshakes. A PCRequestHandshakeA, for instance, has added its OPC group and wired a write-complete handler. None of those handshakes get disposed, because the throw skips the dispose loop at the end of Main.

There is one more trap the comments do not mention. The input loop looks up line.Trim(). If a group name in the file has a leading or trailing space, no typed line can ever match it. A whitespace-only name has the same problem.

What I want is a single pass over the settings that collects every such problem before any handshake is constructed. If the list is not empty, Main prints each one and returns 2. The operator sees the whole list at once instead of fixing one exception, restarting, and meeting the next. Nothing is half-built when startup stops, so the missing-dispose problem disappears for these cases.

I considered adding a default case to the existing switch and wrapping the First and [0] calls. That would keep the checks beside the code that needs them, but it cannot help the ordering problem. By the time the loop reaches a bad group, earlier groups are already live. It also cannot report duplicates until the second occurrence, after the first group is wired. A separate validation pass that mirrors the switch's handshake strings avoids all of that.

The cost is that the list of handshake names now lives in two places. I accept that. The validation switch names the same five strings, and a new handshake kind would need a case in both.

Where the check runs matters for the exit code. Main returns 1 today when ReConnectRemoteServer fails, and one test asserts that Main returns 1 for a settings path. I run the validation after the connection check, so an unreachable server still yields 1 exactly as before, whatever the groups look like. Only a reachable server with a bad file gets 2. Checking before connecting would be slightly cheaper. But it would change the result for a file that is both unreachable and misconfigured, and the existing expectation on 1 argues against that.

The validator numbers groups by position and prints the name in parentheses. The name itself may be the problem: null, empty, padded, or duplicated, so the position is what actually locates it in the file.

The name checks come in this order: empty or whitespace, then not equal to its own trim, then already seen. Only the first that applies is reported, and only clean names go into the seen set. That keeps one bad name from also producing a spurious duplicate report. A null name is handled by IsNullOrWhiteSpace before Trim is called, and string concatenation with null is safe in the message.

The handshake checks mirror the switch in Main. The three PCRequestHandshake variants are accepted as they are, because I do not know what their constructors require and will not invent rules for them. PLCRepuestHandshake must have an item named Start and one named Request, each reported separately if missing. MonitorDevice must have at least one item. Anything else, including a null Handshake that falls to default, is reported as an unknown handshake.

For these checks I use LINQ's Any rather than Count, since listItems is only used through First and indexing in this file. The file already imports System.Linq.

Two examples show the difference. Take a file with one group, "Conveyor", whose Handshake is "PLCRequestHandshake" with a correct q. The case label in Main is spelt "PLCRepuestHandshake", so today that group is skipped, startup succeeds, and typing Conveyor prints "No such group: Conveyor". With the check, the output is "Settings problem: Group 1 (Conveyor): unknown handshake PLCRequestHandshake", and Main returns 2.

Second, take a MonitorDevice group "Door" with no items placed after a PCRequestHandshakeA group. Today the PCRequestHandshakeA handshake is built, then listItems[0] throws and the process dies without disposing it. With the check, the output is "Settings problem: Group 2 (Door): no items to monitor", no handshake is created, and the exit code is 2.

Several comments in Main become false once validation exists. The switch comment saying unknown values are skipped without notice and repeated names replace earlier actions now needs to say those cases were rejected earlier. The PLC comment about First throwing, and the monitor comment about an empty group throwing, need the same change. The First and [0] calls themselves stay, since the validation guarantees they succeed. The remark in the monitor comment about Watch feeding every item into DeviceValue is still true and stays.

Tests should cover a padded or duplicate name, an unknown handshake, a PLC group missing Request, and an empty monitor group, each giving 2 with the matching message. A test should also confirm that an unreachable server with a bad file still returns 1.

@@ -24,6 +24,18 @@
                 Console.WriteLine("Could not connect to the OPC server " + settings.ServerName + " on " + settings.ServerIP);
                 return 1;
             }
+            // Configuration problems are checked after the connection, so an unreachable server
+            // still gives 1. All of them are listed before any handshake is created, and startup
+            // stops with 2.
+            List<string> problems = Validate(settings);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("Settings problem: " + problem);
+                }
+                return 2;
+            }
             Console.WriteLine("ServerState " + server.getServerState());
 
             Dictionary<string, Action> actions = new Dictionary<string, Action>();
@@ -33,9 +45,9 @@
             {
                 string name = group.Name;
                 Action<object> deviceActionComplete = value => Console.WriteLine(name + " DeviceActionComplete " + value);
-                // Groups with an unrecognised Handshake value are skipped without notice. A
-                // repeated group name replaces the earlier action, though both handshakes are
-                // still disposed.
+                // Validate has already rejected unrecognised Handshake values and repeated or
+                // untypable group names, so every group reaches one of the cases below and owns
+                // its own action.
                 switch (group.Handshake)
                 {
                     case "PCRequestHandshake":
@@ -72,8 +84,8 @@
                         break;
                     case "PLCRepuestHandshake":
                         PLCRepuestHandshake plcRequest = new PLCRepuestHandshake(name);
-                        // First throws if the group has no item named Start or Request, which
-                        // stops startup.
+                        // Validate has made sure the group has items named Start and Request, so
+                        // First finds both.
                         plcRequest.StartName = group.listItems.First(n => n.Name == "Start").ItemID;
                         plcRequest.RequestName = group.listItems.First(n => n.Name == "Request").ItemID;
                         plcRequest.DeviceActionComplete += deviceActionComplete.Invoke;
@@ -97,7 +109,8 @@
                     case "MonitorDevice":
                         MonitorDevice monitor = new MonitorDevice(name);
                         // The monitor is named after the first item only, yet Watch feeds every
-                        // item of the group into DeviceValue. An empty group throws here.
+                        // item of the group into DeviceValue. Validate has made sure the group is
+                        // not empty.
                         monitor.MonitorName = group.listItems[0].ItemID;
                         monitor.DeviceActionComplete += deviceActionComplete.Invoke;
                         Watch(server, group, (item, value) => monitor.DeviceValue = value);
@@ -130,6 +143,66 @@
                 written.Wait(TimeSpan.FromSeconds(30));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 检查配置：返回每个会使组被跳过、被覆盖或使启动中断的问题，空列表表示可以启动
+        /// </summary>
+        private static List<string> Validate(Device.Server settings)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+            int index = 0;
+            foreach (Device.Group group in settings.listGroups)
+            {
+                index++;
+                string name = group.Name;
+                // Groups are reported by position as well, since the name itself may be the
+                // problem.
+                string where = "Group " + index + " (" + name + ")";
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(where + ": the name is empty");
+                }
+                else if (name != name.Trim())
+                {
+                    // Input lines are trimmed before lookup, so such a name could never be
+                    // entered.
+                    problems.Add(where + ": the name has leading or trailing spaces");
+                }
+                else if (!names.Add(name))
+                {
+                    problems.Add(where + ": the name is used by an earlier group");
+                }
+                // The cases mirror the switch in Main and must be kept in step with it.
+                switch (group.Handshake)
+                {
+                    case "PCRequestHandshake":
+                    case "PCRequestHandshakeS":
+                    case "PCRequestHandshakeA":
+                        break;
+                    case "PLCRepuestHandshake":
+                        if (!group.listItems.Any(n => n.Name == "Start"))
+                        {
+                            problems.Add(where + ": no item named Start");
+                        }
+                        if (!group.listItems.Any(n => n.Name == "Request"))
+                        {
+                            problems.Add(where + ": no item named Request");
+                        }
+                        break;
+                    case "MonitorDevice":
+                        if (!group.listItems.Any())
+                        {
+                            problems.Add(where + ": no items to monitor");
+                        }
+                        break;
+                    default:
+                        problems.Add(where + ": unknown handshake " + group.Handshake);
+                        break;
+                }
+            }
+            return problems;
         }
 
         /// <summary>
